When a mercenary learns a new skill, the highlight spins around the skill grid for several seconds, and the player can only wait for it to finish. That becomes tedious for anyone learning several skills in a row.

A click or tap anywhere during the spin should take the highlight straight to the new skill and finish exactly as a full spin does. Clicks in the first half second should be ignored, so repeated presses on the learn button do not skip it by accident. Designers should be able to adjust that delay, or turn skipping off, in the inspector.

The spin is driven by the MoveGrid coroutine, which walks a path of cells and waits after each one for a delay held in m_time. That wait is a single WaitForSeconds, followed by a plain i++. Nothing between one step and the next looks at player input, so the length of the spin is fixed the moment the path is built.

The easing rules make that length easy to work out. On a 15-step path, the first six steps take 0.3, 0.25, 0.2, 0.15, 0.1 and 0.05 seconds, which is 1.05 in all, and the last nine climb from 0.05 to 0.45, which is another 2.25. The player therefore waits about 3.3 seconds, give or take frame rounding. A 30-step path has fifteen ordinary steps of 0.05 in the middle and takes about 4.05. That suits a first showing, but it is dead time when someone learns skill after skill.

The simplest idea is to stop the coroutine on a click and run the closing work from somewhere else. I don't want that. The header says MoveGrid plays the effect, redraws and calls Client.DoResetMercenaryBtn once the walk is over, so a second route to the end would have to repeat all of it and could drift. Letting the same coroutine reach its own end sooner keeps one ending for both cases.

Shortening the path is the other option, but the path is built in TurnTable before any click can arrive, and its last cell is what the closing effect relies on. I would rather leave the path alone and move the index. When a skip is pending and i is below max - 1, i becomes max - 1; otherwise it advances by one as it does today. The last cell still goes through the loop body like any other step, so whatever the body does for the final cell still happens, and the loop then ends normally.

Moving the index alone isn't enough, because a click in the middle of a 0.45 second wait would go unanswered until the wait ran out. So the wait becomes a loop that yields each frame until Time.time reaches the step's end time or a skip is pending. With no skip, it runs on the same scaled game time as WaitForSeconds and also ends on a frame boundary, so the easing is unchanged. With a skip pending, the final step has no wait either, and the closing effect starts at once.

Reading the click belongs in Update rather than in the coroutine. Input.GetMouseButtonDown is true for one frame only, and Update sees every frame whatever step the walk is on. It sets m_SkipSpin and does nothing more, so MoveGrid stays the only place that moves the highlight. On touch devices Unity reports the first touch as mouse button 0 by default, so a tap works without separate handling.

Accidental skips are the main risk. The spin probably starts when a reply arrives after the player presses learn, and an impatient second press could land just after it begins. I therefore ignore clicks until m_SkipDelay seconds have passed since m_SpinStartTime, with half a second as the default. Both that delay and the m_CanSkipSpin switch are public fields, so they appear in the inspector beside the existing ones. Existing prefabs have no stored value for them and should pick up the initialisers, which leaves skipping on.

On the 15-step path, a click at 0.2 seconds changes nothing under the present lines and nothing under the new ones, since it falls inside the delay. A click at 0.8 seconds lands while i is 3. Today the walk carries on to about 3.3 seconds. With the change, the wait ends in that frame, i goes from 3 to 14, the last step runs without a pause and the spin is over at about 0.8 seconds. A click during the last step itself only trims the rest of its 0.45 seconds, because i is already max - 1 and simply advances.

The pending skip has to be cleared for each spin, or one click would cut short every later one. TurnTable is the natural place, since it already raises isTurnTable there, and it records the start time too. MercenaryStudySkillUI finds this component and reads isTurnTable, and the flag keeps its meaning: true while the spin runs, only for less time after a skip. Because the click is read anywhere on screen, it may also press whatever control lies beneath it, so it is worth trying in the learning window.

A test should pin down the unskipped length, a click inside the delay, one mid-walk and one on the last step. Each should end on the same cell with isTurnTable false, and with m_CanSkipSpin off no click should shorten anything. A second spin after a skipped one should run in full. The header comment and the note on step delays both describe the timing, so they need to mention the skip as well.

@@ -5,7 +5,8 @@
  * decides what fills the detail panel, and the three Client events subscribed in OnEnable update
  * both. RefreshCurSkill starts the spin: TurnTable builds a lap path, and the MoveGrid coroutine
  * walks it, then plays PlayEffect, redraws and calls Client.DoResetMercenaryBtn. isTurnTable stays
- * true while the spin runs and is read by MercenaryStudySkillUI.
+ * true while the spin runs and is read by MercenaryStudySkillUI. A click or tap during the spin
+ * sends it straight to the final cell; m_CanSkipSpin and m_SkipDelay control this.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
 	private int merSkillNum = 0;
 	private int merSkillHole = 0;
 	public bool isTurnTable = false;
+	/// <summary>
+	/// Whether a click or tap may cut the spin short. Clear it in the inspector to always play the
+	/// full spin.
+	/// </summary>
+	public bool m_CanSkipSpin = true;
+	/// <summary>
+	/// Seconds after the spin starts during which clicks are ignored, so that repeated presses on
+	/// the learn button do not skip it by accident.
+	/// </summary>
+	public float m_SkipDelay = 0.5f;
+	private float m_SpinStartTime = 0f;
+	private bool m_SkipSpin = false;
 	private GameObject mWidget;
 
 	private void OnEnable()
@@ -58,6 +71,25 @@
 	{
 		this.RefreshUI();
 		Client.DoRefreshMercenarySkillCell(this.m_CurSkill);
+	}
+
+	/// <summary>
+	/// Notes a click or first touch anywhere on screen while the spin runs; MoveGrid acts on it.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.isTurnTable || !this.m_CanSkipSpin || this.m_SkipSpin)
+		{
+			return;
+		}
+		if (Time.time - this.m_SpinStartTime < this.m_SkipDelay)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_SkipSpin = true;
+		}
 	}
 
 	private void RefreshUI()
@@ -224,6 +256,8 @@
 	private void TurnTable(int slot)
 	{
 		this.isTurnTable = true;
+		this.m_SkipSpin = false;
+		this.m_SpinStartTime = Time.time;
 		List<MercenarySkillCell> posList = this.CalculatePath(0, slot);
 		int skillCount = this.m_Skills.Length;
 		for (int i = 0; i < skillCount; i++)
@@ -306,7 +340,8 @@
 			}
 			// Step delay eases in and out: 0.05 s normally, (6 - i) × 0.05 s over the first six
 			// steps (0.3 s at i = 0), and (i + 10 - max) × 0.05 s over the last nine (0.45 s on
-			// the final step). Where both apply, the second rule wins.
+			// the final step). Where both apply, the second rule wins. A skip cuts any delay
+			// short.
 			float m_time = 0.05f;
 			if (i < 6)
 			{
@@ -316,8 +351,22 @@
 			{
 				m_time = (float)(i + 10 - max) * 0.05f;
 			}
-			yield return new WaitForSeconds(m_time);
-			i++;
+			// Checked every frame, so a click is answered in the middle of a long step too.
+			float endTime = Time.time + m_time;
+			while (Time.time < endTime && !this.m_SkipSpin)
+			{
+				yield return null;
+			}
+			// A skip jumps to the last cell instead of leaving the loop, so that cell is still
+			// handled like any other step.
+			if (this.m_SkipSpin && i < max - 1)
+			{
+				i = max - 1;
+			}
+			else
+			{
+				i++;
+			}
 		}
 		// The effect plays on the path's last cell, the selected skill's slot. A centre message
 		// then names the mercenary and the new skill.
